Log messages are meant to say which function logged them, but the name is often useless. It depends on an exact call depth. A message logged from a coroutine or lambda names a hidden type such as "<LoadAll>c__Iterator0::MoveNext", and a message sent through a project's own logging helper names the helper. Assertions promise the calling function and never include it.

Logs and assertions should name the class and method a developer actually wrote, assertions on a line after their message. Stack traces should show the same readable names. Helper classes should be able to opt out of being named, reversibly. Ordinary callers keep today's text.

Every log message gets a second line that is supposed to identify its origin. internal_log builds that line by calling get_qualified_function_name with stack_unwinds, which defaults to 2, and get_method_base adds another 2 before asking the StackTrace for a frame. So the code always reads frame 4: the lookup method, its wrapper, internal_log, the public overload, then the caller. That is correct as long as exactly those four frames exist.

The first weakness is that this is a count and not a question about who is on the stack. If the runtime folds a one-line overload into its caller, frame 4 is the caller's caller, and the message blames the wrong function without any hint that it did. The comment beside the default shows how tightly the number is tied to the current layering: any extra private method in between needs a new number.

The second weakness is what gets printed once the right frame is found. The text is the declaring type's Name, two colons and the method's Name. For an ordinary method that is what I want. A coroutine body, however, runs in the MoveNext method of a hidden nested class, and a lambda runs in a hidden method, sometimes in a hidden class as well. Both are everyday constructs in a Unity project, and in both cases the printed text hides the useful part.

Take a coroutine LoadAll in a class Loader, whose hidden class is named along the lines of <LoadAll>c__Iterator0. Today the appended line reads "<LoadAll>c__Iterator0::MoveNext", and Loader is missing entirely. With the new code, the hidden class name yields LoadAll from between its brackets, the search for the owner climbs to the enclosing type, and the line reads "Loader::LoadAll". For a plain method Start in Loader, both the present and the new code give "Loader::Start".

Lambdas come in two shapes and I want both handled. If the hidden method sits directly in the class with a name like <Start>m__0, the bracketed part of the method name gives Start. If it is named <>m__0 inside a hidden class such as <Start>c__AnonStorey0, the method name has nothing between its brackets, so the class name has to supply Start. That is why the function name consults the method first and then each hidden type on the way out, letting any non-empty bracketed name win.

Nested brackets need some care. A name such as <<Start>b__0_0>d starts with two opening brackets, and stripping all leading ones before looking for the first closing bracket still produces Start. The known limit is a coroutine that explicitly implements a generic interface member, because its written name contains a closing bracket of its own and would be cut short. I accept that, since the owning class is still correct and the case is rare.

For finding the caller, I prefer walking the stack from the top and passing over every frame that belongs to DebugManager. It does not matter then whether an overload kept its own frame, or how many private helpers sit in between. The comparison must be on the type itself and not on a name prefix: the existing unit test class is called DebugManager_UnitTest, and a prefix check would skip the very callers it uses. Frames that carry no method are passed over too.

I considered keeping the counter and letting callers pass a larger one. That would push the fragile number out to every call site and would still be wrong when frames disappear. Caller-info attributes are another route, but they would add optional parameters to overloads that already distinguish a system id and a message by position, and they do not supply the class name.

The same walk gives a natural answer for logging helpers. When a class wraps these log calls, the frame right above DebugManager is the wrapper, so every message names it. There is no safe way to guess which classes are wrappers, so they have to be declared. I add a pair of public methods, add_log_helper and remove_log_helper, working on a Type. A declared class is passed over in the same loop, including its lambdas and coroutines, because the test uses the owning written type. If nothing but helpers is found above DebugManager, the nearest one is still named, which beats an empty line. Both methods are conditional in the same way as the log calls they affect.

Assertions are the third gap. The summary above assert says the displayed message is created from the debug message and the calling function, yet the line that calls fatal_assert passes only assert_message. For a failed assertion with the message "no atlas" in Loader.Start, fatal_assert receives "no atlas" today; it will receive "no atlas", a line break and "Loader::Start". An assertion sits at a different depth from a log call, so the fixed count would have needed a second value, whereas the walk needs nothing. The early return just above that line stays ahead of the lookup, so it does not pay for a StackTrace.

get_current_stack_trace has the same naming problem, printing the declaring type and method name of every frame as they come. I route both through the same two functions, so the coroutine above changes from "Loader+<LoadAll>c__Iterator0::MoveNext" to "Loader::LoadAll". Its rewind count keeps its meaning, because callers pass it explicitly, and declared helpers remain in the trace: a trace is meant to be complete, while the appended line is meant to name one culprit. The full type name also stays there, where the log line uses the short one.

Some results must not move. If no caller can be determined, the line break is still appended with nothing after it, as happens today when the frame lookup returns null. A method without a declaring type would currently fail on DeclaringType.Name; it will simply be printed by its own name. A top-level type whose name begins with a bracket keeps that name, since it has no enclosing type to climb to.

OnLogEvent subscribers, which include the error manager and the error display, receive the same combined message, so they see the improved names as well. If either of them groups messages by full text, coroutine messages will probably form new groups; that still has to be checked, as does how fatal_assert presents a second line. The cost per message barely changes, since a full StackTrace is already built for each one and the loop normally stops a few frames in.

Tests should pin an ordinary method, a coroutine, a lambda that captures nothing and one that captures a local, each through OnLogEvent with the exact final line. Another should log through a small helper class before declaring it, while it is declared, and after removing it again, expecting the helper, the real caller and the helper in turn. For traces, the coroutine's written name should appear and an excessive rewind count should still give an empty string.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Subscribers receive the message after the caller's qualified name has been appended, and
-    /// only for systems that are not disabled.
+    /// only for systems that are not disabled. The caller is the class and method as written in
+    /// the source, with classes registered through add_log_helper passed over.
     /// </summary>
     public static event Action<LogLevel, string> OnLogEvent
     {
@@ -208,16 +209,16 @@
     [Conditional("DEBUG")]
     [Conditional("UNITY_EDITOR")]
     private static void internal_log(LogLevel level, string system_id, string message, 
-        UnityEngine.Object context = null, int stack_unwinds = 2)
+        UnityEngine.Object context = null)
     {
         // Disabled systems are filtered out before the stack walk, so a suppressed message never
         // pays for building a StackTrace.
         if (!is_system_enabled(system_id))
             return;
 
-        // stack_unwinds defaults to 2 because every public overload adds one frame above
-        // internal_log, so the appended name is the caller of log_xxx.
-        message = message + "\n" + get_qualified_function_name(stack_unwinds);
+        // The caller is searched for by type, so it does not matter how many DebugManager frames
+        // lie between the caller of log_xxx and this method.
+        message = append_calling_function(message);
 
         LoggerUtilities.log_msg(level, system_id, message, context);
 
@@ -227,7 +228,7 @@
 
     /// <summary>
     /// Asserts if the test value is false. The assertion message that is displayed is created from the debug message
-    /// and the calling function.
+    /// and the calling function, which is appended on a line of its own just as it is for log messages.
     /// </summary>
     [Conditional("DEBUG")]
     [Conditional("UNITY_EDITOR")]
@@ -254,7 +255,7 @@
                 return;
             }
 
-            DeviceUtilities.fatal_assert(assert_message);
+            DeviceUtilities.fatal_assert(append_calling_function(assert_message));
         }
     }
     
@@ -292,6 +293,31 @@
         s_disabled_systems.ExceptWith(INVALID_SYSTEM_IDS);
 
         LoggerUtilities.disable_system_logging(system_ids);
+    }
+
+    /// <summary>
+    /// Registers a class that only forwards messages to DebugManager. Log messages and assertions
+    /// that pass through it name the function that called the helper instead of the helper itself.
+    /// For a helper method inherited from a base class, register the class that declares it.
+    /// </summary>
+    [Conditional("DEBUG")]
+    [Conditional("UNITY_EDITOR")]
+    public static void add_log_helper(Type helper_type)
+    {
+        if (helper_type == null)
+            return;
+
+        s_log_helper_types.Add(helper_type);
+    }
+
+    /// <summary>
+    /// Reverts add_log_helper, so that the class is named as a caller again
+    /// </summary>
+    [Conditional("DEBUG")]
+    [Conditional("UNITY_EDITOR")]
+    public static void remove_log_helper(Type helper_type)
+    {
+        s_log_helper_types.Remove(helper_type);
     }
 
     public static bool is_system_enabled(string system_id)
@@ -324,50 +350,127 @@
             return that_last_nonstar_parts == system_id;
     }
 
-    private static string get_function_name(int num_stack_rewinds = 0)
+    /// <summary>
+    /// Appends the qualified name of the calling function to a message, on a line of its own. That
+    /// line stays empty if no caller can be determined.
+    /// </summary>
+    private static string append_calling_function(string message)
     {
         string function_name = string.Empty;
 
-        MethodBase calling_method = get_method_base(num_stack_rewinds);
+        MethodBase calling_method = find_calling_method();
         if (calling_method != null)
         {
-            function_name = calling_method.Name;
+            function_name = get_qualified_function_name(calling_method);
+        }
+
+        return message + "\n" + function_name;
+    }
+
+    /// <summary>
+    /// Returns the nearest method on the stack that belongs neither to DebugManager nor to a
+    /// registered log helper, or null if there is no method outside of DebugManager.
+    /// </summary>
+    private static MethodBase find_calling_method()
+    {
+        MethodBase nearest_helper_method = null;
+
+        StackTrace stack_trace = new StackTrace();
+        for (int i = 0; i < stack_trace.FrameCount; i++)
+        {
+            MethodBase method = stack_trace.GetFrame(i).GetMethod();
+            if (method == null)
+                continue;
+
+            Type written_type = get_written_type(method);
+            if (written_type == typeof(DebugManager))
+                continue;
+
+            if (written_type == null || !s_log_helper_types.Contains(written_type))
+                return method;
+
+            if (nearest_helper_method == null)
+                nearest_helper_method = method;
+        }
+
+        // Only helpers were found, and naming the nearest one is better than naming nothing.
+        return nearest_helper_method;
+    }
+
+    private static string get_qualified_function_name(MethodBase method)
+    {
+        string function_name = get_function_name(method);
+
+        Type written_type = get_written_type(method);
+        if (written_type != null)
+        {
+            function_name = written_type.Name + "::" + function_name;
         }
 
         return function_name;
     }
 
-    private static string get_qualified_function_name(int num_stack_rewinds = 0)
-    {
-        string function_name = string.Empty;
-
-        MethodBase calling_method = get_method_base(num_stack_rewinds);
-        if (calling_method != null)
-        {
-            function_name = calling_method.DeclaringType.Name + "::" + calling_method.Name;
-        }
-
-        return function_name;
-    }
-
-    private static MethodBase get_method_base(int num_stack_rewinds)
-    {
-        // The offset 2 skips this method and the get_*_function_name wrapper, so num_stack_rewinds
-        // counts from the method that called the wrapper. GetFrame returns null when the index is
-        // past the end of the stack.
-        StackFrame calling_frame = new StackTrace().GetFrame(2 + num_stack_rewinds);
-        if (calling_frame != null)
-        {
-            return calling_frame.GetMethod();
-        }
-        else
-        {
-            return null;
-        }
+    /// <summary>
+    /// Returns the name of the method as written in the source, also for the hidden methods that
+    /// run the bodies of lambdas and coroutines.
+    /// </summary>
+    private static string get_function_name(MethodBase method)
+    {
+        string function_name = get_bracketed_name(method.Name);
+
+        // A coroutine runs in "MoveNext" of a type like "<Start>c__Iterator0", and a lambda that
+        // captures locals may run in "<>m__0" of a type like "<Start>c__AnonStorey0", so the
+        // written name can also come from the hidden types around the method.
+        for (Type type = method.DeclaringType; is_hidden_type(type); type = type.DeclaringType)
+        {
+            string bracketed_name = get_bracketed_name(type.Name);
+            if (bracketed_name.Length > 0)
+                function_name = bracketed_name;
+        }
+
+        return (function_name.Length > 0) ? function_name : method.Name;
+    }
+
+    /// <summary>
+    /// Returns the class that contains the method in the source, or null for a method without one.
+    /// </summary>
+    private static Type get_written_type(MethodBase method)
+    {
+        Type type = method.DeclaringType;
+        while (is_hidden_type(type))
+        {
+            type = type.DeclaringType;
+        }
+
+        return type;
+    }
+
+    private static bool is_hidden_type(Type type)
+    {
+        // No class can be written with a '<' in front of its name. Types that are not nested are
+        // left alone because there is no enclosing class to name instead.
+        return type != null && type.DeclaringType != null &&
+            type.Name.StartsWith("<", StringComparison.Ordinal);
+    }
+
+    private static string get_bracketed_name(string name)
+    {
+        if (!name.StartsWith("<", StringComparison.Ordinal))
+            return string.Empty;
+
+        // Hidden names can be nested, as in "<<Start>b__0_0>d", so all leading brackets go first.
+        string inner_name = name.TrimStart('<');
+        int end_index = inner_name.IndexOf('>');
+
+        return (end_index > 0) ? inner_name.Substring(0, end_index) : string.Empty;
     }
     #endregion
 
     #region stack trace
+    /// <summary>
+    /// Returns one line per stack frame. Lambdas and coroutines are listed under the class and
+    /// method they are written in; registered log helpers are not left out.
+    /// </summary>
     public static string get_current_stack_trace(int num_stack_rewinds = 1)
     {
         System.Text.StringBuilder messageBuilder = new System.Text.StringBuilder();
@@ -383,9 +486,9 @@
 
             messageBuilder.Append("  ");
 
-            messageBuilder.Append(method.DeclaringType);
+            messageBuilder.Append(get_written_type(method));
             messageBuilder.Append("::");
-            messageBuilder.Append(method.Name);
+            messageBuilder.Append(get_function_name(method));
 
             messageBuilder.Append(" in ");
 
@@ -427,6 +530,12 @@
     /// </summary>
     private static HashSet<string> s_disabled_systems = new HashSet<string>();
 
+    /// <summary>
+    /// Classes that forward messages to DebugManager and are never named as the caller while a
+    /// function outside of them is on the stack.
+    /// </summary>
+    private static HashSet<Type> s_log_helper_types = new HashSet<Type>();
+
     static DebugManager()
     {
         // Assigning through the property, not the field, so LoggerUtilities gets the verbose level
